The form builds its two comma-joined texts, base type and stake, with two copies of the same three-flag routine. The Tj, Dj and Zct check-box handlers also repeat the same three statements. Any change to the joining rule or to what picking a non-underground base does must be made in several places, and the copies can drift apart. I want each rule written once and shared, with identical output, including the odd leading space when the first box is unchecked. Nothing in the explanation sheet, the settings or the dig selection should change.

Two kinds of copy-paste sit in the lower half of this form. GetBaseType and GetStake each declare strSub1, strSub2 and strSub3 and fill them from three flags. The first is formatted as "{0}," and the other two as " {0},". The three are concatenated, and the trailing comma is cut off unless the result is empty. Apart from indentation and a little spacing, the only difference between the two is which flags and captions they read: Tj, Dj and Zct with the TjCheckEd, DjCheckEd and ZctCheckEd captions, or RushStake, ManStake and PressStake with their check-box captions. GetBaseType also returns UnderCheckEd.Text early when Under is set, and that branch is not duplicated.

The second copy is in the check-box handlers. TjCheckEd_CheckedChanged, DjCheckEd_CheckedChanged and ZctCheckEd_CheckedChanged each test their own flag. When it is true, each sets Under to false, clears DigRG.Properties.ReadOnly and sets Dig to the value of DigRG's second item. The Dj and Zct handlers' doc comments already say "Same rule as the Tj handler", which admits the rule exists three times over.

The risk is ordinary drift. If someone changes the separator, adds a fourth stake kind, or decides the dig item should be chosen differently, they must find every copy. GetBaseType already spells its empty test as lastResult!=string.Empty and GetStake spells it with spaces, which shows the copies are maintained by hand.

For the joining rule I will write one private static method that takes an array of flags and a matching array of captions. It walks them by index and appends "{0}," for index 0 and " {0}," for every later index, but only where the flag is true. Then it drops the last character when the accumulated text is not empty. This keeps the exact quirk of the present code: the leading space depends on position, not on whether an earlier caption was written. With only the second flag set, the result still begins with a space. I considered fixing that into a clean join with ", ". But the task is a refactor, and that text lands in the explanation sheet. A user who has the form open today and saves with only Dj checked gets " B" in the base type cell, and that must stay so.

I considered a params list of CheckEdit controls, reading Checked and Text from each. That would quietly stop going through the Tj, Dj, Zct and stake properties. Those properties are defined outside the lines I am touching and probably reflect the Checked state, but I would rather not assume it. Two arrays built from the existing properties and captions keep every read the same as now. The only difference is that the captions are read before the flags are tested rather than only for checked boxes. Reading Text on a check box has no side effect, so that ordering change is harmless.

Null captions behave as before. string.Format with a null argument yields an empty insertion, so a null caption on a checked box produced "," at index 0, or " ," at a later index, in the old code and does so in the new. The arrays always have three entries and are built in the same place as their callers, so there is no length mismatch to guard against.

Here is an example with captions A, B and C and Tj and Zct checked. Today strSub1 is "A,", strSub2 is empty and strSub3 is " C,", so lastResult is "A, C," and the method returns "A, C". In the new helper, index 0 appends "A,", index 1 is skipped and index 2 appends " C,", giving the same "A, C," and the same "A, C". For stakes with rush unchecked and manual and press captioned M and P, the old code produces " M, P," and returns " M, P". The helper appends " M," then " P," and returns " M, P". With nothing checked, both versions skip the Substring call and return the empty string. That empty check is exactly what prevents Substring(0, -1) from throwing, so the helper keeps it together with its comment.

GetBaseType shrinks to the Under early return followed by a single call to the helper, and the else block goes away because the if branch returns. GetStake becomes a single call. The existing doc comments on both methods describe the output in terms that stay true: "the same comma rule as GetBaseType", the worked examples and the empty case. So I leave those summaries alone and describe the shared rule on the helper itself, including the position-based space.

For the handlers I will pull the three statements into one private instance method placed after the Zct handler. I will keep the three handler methods with their names and their own flag test, because InitializeComponent probably wires them to the CheckedChanged events by name. Folding them into a single handler would mean touching the designer code, which I do not want in this change. The statement order inside the shared method stays the same: Under is cleared first, then ReadOnly is lifted, then Dig is set.

That order matters. Clearing Under raises UnderCheckEd_CheckedChanged, which acts only when Under is true, so it does nothing. Lifting ReadOnly before assigning Dig mirrors what the handlers do today. The Under handler's own comment, that each of the four handlers acts only when its flag is true, stays accurate. So does the Tj handler's remark that the Dj and Zct handlers do the same. It is now simply true by construction.

Nothing a caller can see changes. The constructor, the Load handler, DataBind and the save handler are untouched. The values written through updateList for BaseTypeCell and StakeCell are the same strings, and the settings keys are the same. The form is still created with a parameterless constructor inside a using block in the main form and in the forms tests, and that keeps working.

A test should pin the joining rule through GetBaseType and GetStake, or through the helper directly, since it is static and pure. It should cover all eight combinations of three flags with distinct captions. The cases that matter most are the lone second or third flag, which must produce a leading space, all three set, which gives "A, B, C", and none set, which gives the empty string. It should also check that Under short-circuits to the underground caption regardless of the other flags.

On the handler side, a test could check Tj, and separately Dj and Zct, on a fresh form. Each time it should assert that Under becomes false, DigRG is writable and Dig equals the second item's value. Then it should check Under and assert that Dig is the first item and DigRG is read-only. That proves the shared method did not change the interplay between the four boxes.

@@ -543,9 +543,7 @@
         {
             if (Tj)
             {
-                Under = false;
-                DigRG.Properties.ReadOnly = false;
-                Dig = DigRG.Properties.Items[1].Value.ToString();
+                LeaveUnderground();
             }
         }
 
@@ -556,9 +554,7 @@
         {
             if (Dj)
             {
-                Under = false;
-                DigRG.Properties.ReadOnly = false;
-                Dig = DigRG.Properties.Items[1].Value.ToString();
+                LeaveUnderground();
             }
         }
 
@@ -569,10 +565,19 @@
         {
             if (Zct)
             {
-                Under = false;
-                DigRG.Properties.ReadOnly = false;
-                Dig = DigRG.Properties.Items[1].Value.ToString();
-            }
+                LeaveUnderground();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Tj, Dj and Zct handlers once their box is checked: clears the underground
+        /// option, unlocks DigRG and selects its second item.
+        /// </summary>
+        private void LeaveUnderground()
+        {
+            Under = false;
+            DigRG.Properties.ReadOnly = false;
+            Dig = DigRG.Properties.Items[1].Value.ToString();
         }
 
         /// <summary>
@@ -588,45 +593,9 @@
             {
                 return UnderCheckEd.Text;
             }
-            else
-            {
-                string strSub1;
-                string strSub2;
-                string strSub3;
-                if (Tj)
-                {
-                    strSub1 = string.Format("{0},", TjCheckEd.Text);
-                }
-                else
-                {
-                    strSub1 = string.Empty;
-                }
-                if (Dj)
-                {
-                    strSub2 = string.Format(" {0},", DjCheckEd.Text);
-                }
-                else
-                {
-                    strSub2=string.Empty;
-                }
-                if (Zct)
-                {
-                    strSub3= string.Format(" {0},", ZctCheckEd.Text);
-                }
-                else
-                {
-                    strSub3=string.Empty;
-                }
-                string lastResult = string.Format("{0}{1}{2}", strSub1, strSub2, strSub3);
-                string results = string.Empty;
-                // Trimming is skipped when no box is checked, since Substring(0, -1) on an empty
-                // string would throw.
-                if (lastResult!=string.Empty)
-                {
-                    results = lastResult.Substring(0, lastResult.Length - 1);
-                }
-                return results;
-            }
+            return JoinCheckedCaptions(
+                new bool[] { Tj, Dj, Zct },
+                new string[] { TjCheckEd.Text, DjCheckEd.Text, ZctCheckEd.Text });
         }
 
         /// <summary>
@@ -636,37 +605,30 @@
         /// </summary>
         private string GetStake()
         {
-            string strSub1;
-            string strSub2;
-            string strSub3;
-            if (RushStake)
-            {
-                strSub1 = string.Format("{0},", RushStakeCheckEd.Text);
-            }
-            else
-            {
-                strSub1 = string.Empty;
-            }
-            if (ManStake)
-            {
-                strSub2 = string.Format(" {0},", ManStakeCheckEd.Text);
-            }
-            else
-            {
-                strSub2 = string.Empty;
-            }
-            if (PressStake)
-            {
-                strSub3 = string.Format(" {0},", PressStakeCheckEd.Text);
-            }
-            else
-            {
-                strSub3 = string.Empty;
-            }
-            string lastResult = string.Format("{0}{1}{2}", strSub1, strSub2, strSub3);
+            return JoinCheckedCaptions(
+                new bool[] { RushStake, ManStake, PressStake },
+                new string[] { RushStakeCheckEd.Text, ManStakeCheckEd.Text, PressStakeCheckEd.Text });
+        }
+
+        /// <summary>
+        /// Joins the captions whose flag is set, in the given order. Each caption is followed by a
+        /// comma, every caption after the first position gets a leading space, and the trailing
+        /// comma is removed. The leading space depends on the position, not on whether an earlier
+        /// flag is set, so with only the second flag set the result starts with a space.
+        /// </summary>
+        private static string JoinCheckedCaptions(bool[] flags, string[] captions)
+        {
+            string lastResult = string.Empty;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    lastResult += string.Format(i == 0 ? "{0}," : " {0},", captions[i]);
+                }
+            }
             string results = string.Empty;
-            // As in GetBaseType, the empty case is skipped so Substring never receives a length of
-            // -1.
+            // Trimming is skipped when no flag is set, since Substring(0, -1) on an empty string
+            // would throw.
             if (lastResult != string.Empty)
             {
                 results = lastResult.Substring(0, lastResult.Length - 1);
